The category page misses checked CPV categories when they sit below an unchecked one. Only top-level nodes are walked regardless of their own state. Deeper down, an unchecked node hides its whole branch, so checked categories under it are absent from the checked list and from their group's number, and they get no Parent.

Every checked category in a group should be listed and counted at any depth. Every node below the top level should know its parent, even when its top-level node matches no group. Groups without such hidden branches must keep their present list and numbers.

The page turns the organization's categories into a tree of CategoryViewModel nodes and derives three things from it: the set ListOfCheckedCpvCategoriesToShow, a number per group in CountsPerCategoryGroup, and the Parent links between nodes. All three come out of the same walk, so any branch the walk skips is missing from all of them at once. That makes the reach of the walk the thing to get right, ahead of anything about how the results are stored.

The cause is where the recursion sits. checkifCategoryIsChecked sets Parent on each direct child, but it calls itself only inside the test on treeViewItem.Checked. An unchecked child therefore ends the walk for everything under it. The top level follows a different rule: OnInitializedAsync calls the method for every top-level node of a group, checked or not. So an unchecked node is transparent at the first level and opaque at every level below, and nothing in the data model explains that difference.

Take a group with one checked top-level node, whose only child is unchecked and has two checked children of its own. Today the top-level node brings count to 1, the child gets its Parent and fails the test, and the two grandchildren are never looked at. The group records 1, the set holds one node, and this code gives the grandchildren no Parent. With the full walk the same group records 3, the set holds the top-level node and both grandchildren, and each grandchild points at the unchecked child.

A second input shows what must not move. An unchecked top-level node with a checked child, which in turn has a checked child, gives 2 today, because the top level is always entered and both lower nodes pass the test. The new walk also gives 2, with the same two nodes collected in the same order, parent before child. The result only differs where a checked node has an unchecked ancestor below the top level.

The smallest remedy would be to move the recursive call out of the if block. That would fix the numbers, but it would leave a method that links, collects and bumps a field that its caller has to reset beforehand. It would also leave the rule for a checked node written twice, once in OnInitializedAsync for the top level and once in the method for the rest. Two copies of that rule are how the levels drifted apart, so I prefer one method that treats the node it is given the same way at every depth.

So checkifCategoryIsChecked keeps its name and its parameter but now judges the node itself, adds it to the set if it is checked, goes through all children, and returns how many checked nodes it found. The caller adds those numbers up in a local variable for the group. A leaf that is checked returns 1 and an unchecked leaf returns 0, which makes the sum easy to reason about without knowing what ran before.

With a returned number the count field has no purpose left, and I drop it. It is private, and after loading it only holds the tally of whichever group came last, so the markup half of this component probably does not read it. Since the class is partial, that still has to be checked. The numbers meant for display are in CountsPerCategoryGroup, whose name and type I leave alone.

Linking parents becomes a step of its own, LinkChildrenToParent, run over all of treeNodes before any group is handled. Parent has nothing to do with whether a node is checked or which group it belongs to. Tied to the group loop, it would still skip the children of a top-level node whose GroupId matches no entry in AllCpvCategories. Running it first also means every node has its final Parent by the time it enters the hash set, which is the safer order for a set of mutable objects.

Those nodes without a matching group are otherwise treated as before. They are not collected and not counted, because the group loop still selects top-level nodes by GroupId. Whether such categories deserve a place in the checked list is a separate question about what the page should show, and I do not want to answer it in passing. The only thing that changes for them is that their descendants gain a Parent.

The full walk reads Children on nodes that were never entered before. The present code already enumerates it on every top-level node of a group and every checked node it reaches, leaves included, without a check, so the mapping probably always supplies a collection and I keep the same assumption. The cost goes up to two visits per node for nodes in a group, which is linear in the size of the tree and small next to the service calls that come before it. Recursion depth equals the depth of the tree, and a category hierarchy is shallow.

Several comments state the old behaviour and have to move with the code. The overview at the top describes the shared field, and the remark in the recursion says outright that descendants of an unchecked child are neither counted nor given a Parent. The example beside the dictionary entry remains true, but it does not show the interesting case, so I change it to the unchecked node in the middle. The summary on the dictionary keeps its warning that Add throws when two groups share an Id, because that still holds.

The existing tests already render this page as a component, so the behaviour can be pinned through that route with prepared services. One case should have checked nodes under an unchecked child and expect 3 for the group from the first example. Another should repeat the unchecked top-level case and expect 2. A third should hold two groups and confirm that neither number leaks into the other. A last one should give a node an unknown GroupId and verify that its children are linked while the group numbers stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Loads the CPV category tree of the signed-in user's organization and works out which nodes are
  * checked, both overall and per category group. OnInitializedAsync fetches all groups and the
- * organization's categories and maps them to CategoryViewModel nodes. It then walks each group's
- * top-level nodes, and checkifCategoryIsChecked recurses into their children, setting Parent links
- * and collecting checked nodes. Both methods share the count field, which is reset for each group
- * and stored under that group's Id.
+ * organization's categories and maps them to CategoryViewModel nodes. LinkChildrenToParent then
+ * sets the Parent of every node below the top level. After that, checkifCategoryIsChecked walks
+ * each group's top-level nodes down to the leaves, collects the checked nodes and returns how many
+ * it found. The sum for a group is stored under that group's Id.
  */
 using Application;
 using Application.ViewModels.CategoryViewModel;
@@ -44,11 +44,16 @@
         /// </summary>
         private int companyId = 68;
 
+        /// <summary>
+        /// The checked nodes of all groups, at any depth, including those below an unchecked node.
+        /// Nodes whose top-level node matches no group are left out.
+        /// </summary>
         private HashSet<CategoryViewModel> ListOfCheckedCpvCategoriesToShow { get; set; } = new HashSet<CategoryViewModel>();
         public List<CpvCategoryGroupDto> AllCpvCategories { get; set; } = new List<CpvCategoryGroupDto>();
 
         /// <summary>
-        /// Maps each group Id to its number of checked nodes. Add throws if two groups share an Id.
+        /// Maps each group Id to its number of checked nodes, counted at any depth. Add throws if two
+        /// groups share an Id.
         /// </summary>
         private Dictionary<string, int> CountsPerCategoryGroup = new Dictionary<string, int>();
         protected override async Task OnInitializedAsync()
@@ -59,24 +64,26 @@
             var companyCpvs = await OrganizationService.GetCpvCategoriesAsync(companyId);
             treeNodes =  Mapper.Map<List<CategoryViewModel>>(companyCpvs);
 
+            // Parents are linked over the whole tree, so nodes below an unchecked node and nodes
+            // whose GroupId matches no group are covered too.
+            foreach (var trnode in treeNodes)
+            {
+                LinkChildrenToParent(trnode);
+            }
+
             foreach (var item in AllCpvCategories)
             {
-                count = 0;
-                // Top-level nodes belong to a group by GroupId. Children are walked for every
-                // top-level node, whether or not it is checked.
+                var checkedInGroup = 0;
+                // Top-level nodes belong to a group by GroupId. Each one is walked down to its
+                // leaves, whether or not the nodes on the way are checked.
                 foreach(var trnode in treeNodes.Where(n => n.GroupId == item.Id).ToHashSet())
                 {
-                    if (trnode.Checked)
-                    {
-                        ListOfCheckedCpvCategoriesToShow.Add(trnode);
-                        count++;
-                    }
-                    checkifCategoryIsChecked(trnode);
+                    checkedInGroup += checkifCategoryIsChecked(trnode);
 
                 }
-                // Example: a group with one checked top-level node that has two checked children
-                // records 3.
-                CountsPerCategoryGroup.Add(item.Id, count);
+                // Example: a group with one checked top-level node, whose unchecked child has two
+                // checked children, records 3.
+                CountsPerCategoryGroup.Add(item.Id, checkedInGroup);
 
 
             }
@@ -87,24 +94,36 @@
         }
 
         /// <summary>
-        /// Running tally shared with the recursion, reset for each group.
+        /// Adds the checked nodes of a subtree, its root included, to the list of checked
+        /// categories and returns how many there are.
         /// </summary>
-        int count;
+        private int checkifCategoryIsChecked(CategoryViewModel categoryTree)
+        {
+            var checkedNodes = 0;
+            if (categoryTree.Checked)
+            {
+                ListOfCheckedCpvCategoriesToShow.Add(categoryTree);
+                checkedNodes++;
+            }
 
-        private void checkifCategoryIsChecked(CategoryViewModel categoryTree)
+            // An unchecked node can still have checked descendants, so its children are walked too.
+            foreach (var child in categoryTree.Children)
+            {
+                checkedNodes += checkifCategoryIsChecked(child);
+            }
+
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Sets the Parent of every node below the given one, whether or not it is checked.
+        /// </summary>
+        private void LinkChildrenToParent(CategoryViewModel categoryTree)
         {
             foreach (var treeViewItem in  categoryTree.Children)
             {
                 treeViewItem.Parent = categoryTree;
-                // Parent is set on every direct child, but recursion continues only under checked
-                // children. Descendants of an unchecked child are therefore neither counted nor
-                // given a Parent.
-                if (treeViewItem.Checked)
-                {
-                    ListOfCheckedCpvCategoriesToShow.Add(treeViewItem);
-                    count++;
-                    checkifCategoryIsChecked(treeViewItem);
-                }
+                LinkChildrenToParent(treeViewItem);
                
             }
         }
